The startup self-test says it confirms that the favorites and config files work, but it never opens the files the mod actually uses. It only round-trips a made-up record and writes a throwaway temp file. A favorites file that is hand-edited, truncated or corrupted still passes every check, so the log shows PASS while loading fails later. The self-test should also try to read the real favorites and config files when they exist. A file that does not exist yet is normal on first launch, so it should show up in the summary as skipped, not as failed.

Today the favorites section of the self-test does four things. It builds a `FavoritesFile` in memory, serialises it with Json.NET and parses it back. It creates the plugin folder under `Paths.ConfigPath`. It writes and deletes a temp file there. It compares two names. Run already logs `Favorites.FilePath` and `ModConfig.ConfigPath` before any check, but nothing ever reads either file. The config section checks the toggle key, the batch delay and that the path string ends in `.cfg`, and never looks at the disk. So the two files most likely to break a user's setup are the ones the self-test does not look at.

The fix is another group of checks that runs after the serialisation checks. It reads the real favorites file, deserialises it into `FavoritesFile`, and requires a non-null `Favorites` list in which every record is non-null and has a non-empty `Id`. I use `Id` because it is the identity key that `PlayerEntry.BuildKey` produces, so it is probably always set on records the mod writes itself. A record without one is almost certainly hand-made or damaged. The same group reads the config file and requires it to be non-empty. Both reads use `Encoding.UTF8`, the same as the temp-file check.

The awkward case is a missing file. On a fresh install the favorites file probably does not exist until the first favorite is added. If absence counted as a failure, every new user would see FAIL, and that would make the summary meaningless. If absence counted as a pass, the summary would claim the file was verified when nothing was read. Neither is honest, so I add a third outcome. A small `Skip` method next to `Check` increments a new `_skipped` counter and logs "[自检] 跳过 <name>：<reason>". Skipped checks count neither way, so `allOk` stays `_failed == 0` and the return value keeps its meaning. The summary line becomes "通过 X 项，失败 Y 项，跳过 Z 项。" so a reader can see that a check was left out on purpose and not forgotten.

I thought about folding the skip into `Check` by letting the delegate return a nullable bool. That would change the signature every existing check goes through, and it would blur the log labels that `Check` keeps apart today: 通过, 失败 and 异常. A separate `Skip` is called before any delegate runs, so it cannot be confused with a thrown exception. It also leaves all the current checks untouched.

Exceptions need no extra handling. A truncated favorites file makes `JsonConvert.DeserializeObject` throw, and a locked file makes `File.ReadAllText` throw. `Check` already catches both, logs them with the 异常 label and the exception message, and counts them as failures. That message is what a user needs when asking for help. A favorites file that is empty or holds only whitespace probably deserialises to null, and my check treats null as a plain failure. That seems right, because the mod should never write such a file.

Two examples. First launch, with no favorites file but an existing config file: today the log ends with the usual 通过/失败 counts and, apart from the two paths logged at the start, says nothing about either file. With the new checks the log also shows "[自检] 跳过 收藏：现有文件可解析：文件尚不存在", a pass line for "配置：现有文件可读取", and a summary ending in "跳过 1 项。". The result is still PASS if nothing else failed. Second example: a favorites file cut off after `{"Version":1,"Favorites":[`. Today every check passes and the summary says PASS. With the new checks, deserialisation throws, the log shows "[自检] 异常 收藏：现有文件可解析：" followed by the Json.NET message, `_failed` goes up by one, and the summary turns into the FAIL warning.

When the favorites file parses, I also log the number of records ("[自检] 现有收藏 N 条"). A count of zero where the user expects favorites points straight at the wrong file or a wiped one. This uses `Plugin.LogInfo`, which the file already calls. I guard against an empty path with `string.IsNullOrEmpty` before `File.Exists`. `Favorites.FilePath` is concatenated into a log line today, so it is probably a string, but whether it can be empty before the favorites store initialises still has to be checked. The guard costs nothing.

Other places need small changes too. The doc comment on the counters says they are incremented only by `Check`. That becomes false, so it now names `Skip` as well. `Run` resets `_skipped` alongside the other two counters, which matters if `Run` is ever called twice in one session. The header comment at the top of the file lists what the checks cover and says nothing about skipping, so it gains the on-disk files and the skipped outcome.

Callers are unaffected. `Plugin` calls `SelfTest.Run()` as a plain statement, gated by `ModConfig.SelfTest`, and ignores the result. The method name, signature and meaning of the return value stay the same. No setting or stored format changes, and the new checks only read the two files and never write them. The existing temp-file check still writes and deletes its own file, as it does now.

A test should cover four cases. A missing favorites file produces a skip and no failure. A valid file with one record passes. A file with a record whose `Id` is empty fails without an exception. A truncated file is counted as a failure through the exception path. The summary's three numbers should add up to the number of named checks that ran.

@@ -2,9 +2,10 @@
  * Startup diagnostic that runs a list of named boolean checks, logs each one as passed, failed or
  * thrown, and ends with a summary line. The checks cover name-cleaning and key-building helpers,
  * reflection lookups of game, Photon and Steamworks members the mod uses, a JSON round trip, file
- * writes under the config folder, and config values. Check wraps every test, so an exception
- * counts as a failure and the remaining checks still run. Run returns true only when no check
- * failed.
+ * writes under the config folder, parsing of the favorites and config files already on disk, and
+ * config values. Check wraps every test, so an exception counts as a failure and the remaining
+ * checks still run. A check whose file does not exist yet is logged as skipped and counts neither
+ * way. Run returns true only when no check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,17 @@
     internal static class SelfTest
     {
         /// <summary>
-        /// Static counters, reset at the start of each Run and incremented only by Check.
+        /// Static counters, reset at the start of each Run and incremented only by Check and Skip.
         /// </summary>
         private static int _passed;
         private static int _failed;
+        private static int _skipped;
 
         internal static bool Run()
         {
             _passed = 0;
             _failed = 0;
+            _skipped = 0;
             // Game, Unity and plugin versions plus both file paths are logged first, so a log
             // identifies the environment before any result.
             Plugin.LogInfo("[自检] 开始。游戏 " + Application.version + " / Unity " + Application.unityVersion
@@ -43,10 +46,11 @@
             CheckNameCleaning();
             CheckTargets();
             CheckFavoritesSerialization();
+            CheckExistingFiles();
             CheckConfig();
 
             bool allOk = _failed == 0;
-            string summary = "[自检] 结果：通过 " + _passed + " 项，失败 " + _failed + " 项。";
+            string summary = "[自检] 结果：通过 " + _passed + " 项，失败 " + _failed + " 项，跳过 " + _skipped + " 项。";
             if (allOk)
             {
                 Plugin.LogInfo(summary + " PASS");
@@ -204,6 +208,54 @@
             });
         }
 
+        private static void CheckExistingFiles()
+        {
+            // The round trip above only proves Json.NET works; these read the files the mod really
+            // uses. A file that does not exist yet is normal on first launch, so it is skipped
+            // rather than failed.
+            string favoritesPath = Favorites.FilePath;
+            if (string.IsNullOrEmpty(favoritesPath) || !File.Exists(favoritesPath))
+            {
+                Skip("收藏：现有文件可解析", "文件尚不存在");
+            }
+            else
+            {
+                Check("收藏：现有文件可解析", delegate
+                {
+                    // Every stored record must still carry its identity key; a missing Id means the
+                    // file was edited or damaged.
+                    string json = File.ReadAllText(favoritesPath, Encoding.UTF8);
+                    var parsed = JsonConvert.DeserializeObject<FavoritesFile>(json);
+                    if (parsed == null || parsed.Favorites == null)
+                    {
+                        return false;
+                    }
+                    foreach (var record in parsed.Favorites)
+                    {
+                        if (record == null || string.IsNullOrEmpty(record.Id))
+                        {
+                            return false;
+                        }
+                    }
+                    Plugin.LogInfo("[自检] 现有收藏 " + parsed.Favorites.Count + " 条");
+                    return true;
+                });
+            }
+
+            string configPath = ModConfig.ConfigPath;
+            if (string.IsNullOrEmpty(configPath) || !File.Exists(configPath))
+            {
+                Skip("配置：现有文件可读取", "文件尚不存在");
+            }
+            else
+            {
+                Check("配置：现有文件可读取", delegate
+                {
+                    return File.ReadAllText(configPath, Encoding.UTF8).Length > 0;
+                });
+            }
+        }
+
         private static void CheckConfig()
         {
             // Fails if the panel toggle key resolves to KeyCode.None.
@@ -240,5 +292,13 @@
                 Plugin.LogWarning("[自检] 异常 " + name + "：" + ex.Message);
             }
         }
+
+        private static void Skip(string name, string reason)
+        {
+            // Skipped checks count neither as passed nor as failed, so a file that does not exist
+            // yet does not turn the summary into FAIL.
+            _skipped++;
+            Plugin.LogInfo("[自检] 跳过 " + name + "：" + reason);
+        }
     }
 }
